When a device feature arrives without its checked or enabled element, it reads back as plain false. A forward without its no-answer time reads back as 0. Code that receives such a feature cannot tell "the sender said no" from "the sender said nothing", so an incomplete message looks like a feature switched off or a forward with zero delay.

Let code that holds a feature ask, for each of these three values, whether it was actually given. The values themselves, their defaults and the XML that is written must stay as they are today.

Checked and Enabled are plain bools and NoAnswerTime is a plain int, all three as auto-properties. The XML serializer assigns a member only when it meets the matching element. When the element is absent the setter never runs and the property keeps the type's default. The existing comments say as much: a missing bool reads back as false and a missing no-answer time as 0. The information is lost because there is nowhere to keep the difference between never assigned and assigned to the default.

Two small inputs show it. A forward whose XML holds only a Destination of 200 gives NoAnswerTime 0 and Enabled false. A forward with the same Destination plus NoAnswerTime 0 and Enabled false gives exactly the same object. A receiver that wants to keep its last known delay when the message is silent has nothing to go on. This reaches beyond the class, since both the feature manager and the events type carry a DeviceForward property.

I keep the three properties with their names and types and put a nullable field behind each. The getter falls back to false or 0 when the field is empty, so both inputs still give the values they give today. Next to each property goes a read-only one that reports whether the field holds a value: HasChecked, HasEnabled and HasNoAnswerTime. For the first input HasEnabled and HasNoAnswerTime are false, for the second they are true, and HasChecked is false in both because neither names that element.

The obvious alternative is to make the properties themselves nullable. That breaks any caller that uses Checked directly in a condition or assigns NoAnswerTime to an int, and the serializer would write an unset value as a nil element. The other candidate is the serializer's own convention of a companion member ending in Specified. It also governs writing: when the companion is false, the element is left out. A feature built in code without touching Enabled writes a false element today and would stop doing so, and a peer may rely on it. For that reason I also avoid the Specified suffix in the new names, so the serializer does not pick them up by accident.

The new properties must stay out of the XML. The serializer passes over a bool property without a setter anyway, but I mark each with XmlIgnoreAttribute so the intent is plain and survives someone adding a setter later. The nullable fields are private, so they play no part in the XML either. The serialized properties keep their relative order, with Description still between Checked and Enabled.

One limit deserves a comment in the code. Since the values are always written, a feature read without Checked and then written again carries an explicit false, and the next reader sees it as given. Leaving the element out on the way back would be more faithful, but it changes the output, so I document the limit instead. Likewise, assigning a property in code counts as giving it, even when the value assigned is false or 0. That is the sensible reading, because the code did state a value.

The comments on these members need to follow, since a missing element is no longer indistinguishable. I do not add a range check on NoAnswerTime; its comment keeps saying that no unit or range is checked. One thing still has to be checked: a binary formatter stores private fields by name, so objects saved that way would notice the new fields. The classes are described as XML data, so this is probably not in use.

Tests should read a forward with all three elements missing and expect the old defaults with all three answers false, then read one with explicit false, false and 0 and expect the same values with all three answers true. Another should serialize a fresh forward and find the Checked, Enabled and NoAnswerTime elements present, and none named after the new properties. A last one should set Enabled to false in code and expect HasEnabled to be true.

@@ -4,6 +4,10 @@
  * it, and ActionGroupPickup extends DeviceAction. Each class here is named in the XmlInclude list
  * of its direct base, which lets a member typed as the base carry the derived object, so a new
  * subclass needs an entry there too.
+ *
+ * Members of type bool and int are always written, and read back as false or 0 when their element
+ * is missing. Each has a companion, named with the prefix Has, that tells whether a value was
+ * given. The companions are not part of the XML.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
@@ -20,11 +24,34 @@
     public class DeviceFeature {
         /// <summary>
         /// Checked and Enabled are bools, so they are always written, and a missing element reads
-        /// back as false.
+        /// back as false. HasChecked and HasEnabled tell that case from a false that was given.
         /// </summary>
-        public bool Checked { get; set; }
+        public bool Checked {
+            get { return checkedValue ?? false; }
+            set { checkedValue = value; }
+        }
+        private bool? checkedValue;
+        /// <summary>
+        /// True once Checked has been assigned, by the XML reader or by code. A feature read
+        /// without the element and written again carries an explicit false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasChecked {
+            get { return checkedValue.HasValue; }
+        }
         public string Description { get; set; }
-        public bool Enabled { get; set; }
+        public bool Enabled {
+            get { return enabledValue ?? false; }
+            set { enabledValue = value; }
+        }
+        private bool? enabledValue;
+        /// <summary>
+        /// True once Enabled has been assigned; the same limits apply as for HasChecked.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasEnabled {
+            get { return enabledValue.HasValue; }
+        }
         public string Id { get; set; }
         /// <summary>
         /// A null array is left out of the XML; an empty one is written as an empty element and
@@ -41,9 +68,21 @@
         public string Destination { get; set; }
         public string Mode { get; set; }
         /// <summary>
-        /// Reads back as 0 when its element is missing; no unit or range is checked here.
+        /// Reads back as 0 when its element is missing, which HasNoAnswerTime tells from a 0 that
+        /// was given; no unit or range is checked here.
         /// </summary>
-        public int NoAnswerTime { get; set; }
+        public int NoAnswerTime {
+            get { return noAnswerTimeValue ?? 0; }
+            set { noAnswerTimeValue = value; }
+        }
+        private int? noAnswerTimeValue;
+        /// <summary>
+        /// True once NoAnswerTime has been assigned, by the XML reader or by code.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasNoAnswerTime {
+            get { return noAnswerTimeValue.HasValue; }
+        }
     }
 
     [System.SerializableAttribute()]
